Picking an edge, a loop or two points on a floor or roof whose set is invalid can trap the user. If conform-to-curve is applied and the element still gives no valid set, the same pick starts over: the change-to-conform error is posted again and the setting is applied again, for as long as the user keeps accepting.

Each pick should offer that change at most once. If it does not help, the user should get the too-difficult-geometry message and the pick should end. If the conform change itself is not committed, the pick should simply stop.

When a picked element gives no valid set, PreSelection decides what happens. An element that fails the floor-or-roof filter gets the too-difficult-geometry message and nothing more. Any other goes through the change-to-conform error transaction, and if that commits, AddToCollection sets conform-to-curve and dispatches the same selection again by Option. The retry assumes that the changed element now yields a valid set, and nothing in AddToCollection checks it.

When the assumption fails, the flow has no end of its own. The repeated selection asks for the set again, finds it invalid and lands back in PreSelection. The element is still a floor or roof that passes the filter, so the error is posted once more, conform-to-curve is set once more, and the selection is dispatched once more. The only way out is for the error transaction to end in some state other than Committed, which probably means that the user cancels. If it keeps committing, the calls nest deeper each round. The too-difficult message, which describes this situation exactly, is never reached, because only the filter leads to it.

A second gap feeds the same loop. SetConformToCurve calls Commit and returns nothing, so the retry goes ahead even when that transaction did not end Committed. In that case the element has not changed, the rebuilt set is as invalid as before, and the user is asked again about a change that did not go through. The method should report its outcome, and AddToCollection should stop when there is no commit. I rename it TrySetConformToCurve so that the call site reads as a question.

For the main fix I check the result right after the change, before dispatching. AddToCollection asks GetHighlightedSet for the element; if the set is invalid it posts the too-difficult message and returns. If it is valid, the set is kept by element id, so the repeated selection picks up that same set and has no reason to enter PreSelection again. That bounds each pick to one attempt. The alternative is to pass an "already retried" flag through the selection methods, but those are public entry points called per Option, and the flag would have to travel through each of them to say something that one check in one place already settles.

Take an edge pick on a floor that stays invalid even with conform-to-curve. Under the present lines, accepting the error three times gives three error transactions and three conform transactions, with a fourth error waiting. Under the new lines the same pick gives one error transaction, one conform transaction and one too-difficult message, then ends. Now take a two-point pick on a floor that becomes valid once conformed. Today it gets one error, one conform change and then the highlight between the points. It gets the same afterwards, because the dispatch still passes both references; only the moment when the set is built moves slightly earlier.

The method that posts the message is named IfNotFloorOrRoof, the same name as the filter test. Calling it for an element that is a floor or roof would be plainly misleading, so I rename it PostTooDifficultGeometry. Both methods I rename are private, so nothing outside the class is affected, and the transaction name and the empty id list stay as they are.

I do not undo conform-to-curve when it fails to help. The user has accepted that change and it already stays on the element today; rolling it back would be a separate decision about behaviour. A later pick on the same element will still offer the change once, since an invalid set is not kept, and then end with the message again. That is repetitive but finite, and it leaves room for the geometry to have been edited in between.

A test with fake message, error and setter objects should pin three cases: an element that stays invalid sees the error and the setter exactly once, followed by the message; an element that becomes valid gets its selection and no message; a conform transaction that does not commit produces neither a retry nor a message. The first matters for all three Option values, since they share this path. These probably need a Revit document to run against, because the transactions are created directly.

@@ -2,10 +2,11 @@
  * Keeps one HighlightedSet per picked element, keyed by element id, and turns picks into
  * highlighting: an edge pick toggles the nearest loop part, a loop pick toggles the whole nearest
  * loop, and a two-point pick highlights the stretch between the points on one loop. When an
- * element gives no valid set, PreSelection either posts a too-difficult-geometry message or sets
- * conform-to-curve on the element and repeats the same selection, once a change-to-conform error
- * transaction commits. The cached sets feed ReHighlightAll and GetCurbCurves until Reset clears
- * them.
+ * element gives no valid set, PreSelection either posts a too-difficult-geometry message or, once
+ * a change-to-conform error transaction commits, sets conform-to-curve on the element. The same
+ * selection is then repeated if the changed element gives a valid set; if it still does not, the
+ * too-difficult-geometry message is posted instead. The cached sets feed ReHighlightAll and
+ * GetCurbCurves until Reset clears them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,14 +115,15 @@
         /// <summary>
         /// Handles an element whose set is invalid. An element that fails the
         /// floor-or-roof-with-project-to-side filter only gets the message transaction; any other
-        /// goes on only if the conform error transaction commits.
+        /// goes on only if the conform error transaction commits. The conform change is offered at
+        /// most once per pick.
         /// </summary>
         private void PreSelection(Reference firstReference, Reference secondReference, Document doc, Option option)
         {
             var element = doc.GetElement(firstReference);
             if (IfNotFloorOrRoof(element))
             {
-                IfNotFloorOrRoof(doc);
+                PostTooDifficultGeometry(doc);
                 return;
             }
             // A false result means the transaction did not end Committed, and the element is left
@@ -132,7 +134,11 @@
             }
             AddToCollection(firstReference, secondReference, doc, option);
         }
-        private void IfNotFloorOrRoof(Document doc)
+        /// <summary>
+        /// Posts the too-difficult-geometry message in its own transaction, for an element that
+        /// cannot be conformed or that stays invalid after conforming.
+        /// </summary>
+        private void PostTooDifficultGeometry(Document doc)
         {
             using (var trans = new Transaction(doc))
             {
@@ -160,12 +166,23 @@
         }
         private void AddToCollection(Reference firstReference, Reference secondReference, Document doc, Option option)
         {
-            // Conform-to-curve is set in its own committed transaction before re-dispatching, so
-            // the fresh set built by the retried selection reads the changed element.
-            SetConformToCurve(firstReference, doc);
-
-            // Re-enters the public selection method for the option, which calls GetHighlightedSet
-            // again; any other Option value throws.
+            // Conform-to-curve is set in its own transaction before the set is rebuilt, so the
+            // fresh set reads the changed element. Without a commit there is nothing to retry.
+            if (!TrySetConformToCurve(firstReference, doc))
+            {
+                return;
+            }
+
+            // A set that is still invalid would lead the retried selection back to PreSelection
+            // and repeat the same change without end.
+            if (!GetHighlightedSet(doc, firstReference).IsValid)
+            {
+                PostTooDifficultGeometry(doc);
+                return;
+            }
+
+            // Re-enters the public selection method for the option, which finds the valid set
+            // cached by the check above; any other Option value throws.
             switch (option)
             {
                 case Option.Edge:
@@ -181,7 +198,11 @@
                     throw new System.ArgumentOutOfRangeException(nameof(option), option, null);
             }
         }
-        private void SetConformToCurve(Reference reference, Document doc)
+        /// <summary>
+        /// Sets conform-to-curve on the referenced element and reports whether the transaction
+        /// ended Committed.
+        /// </summary>
+        private bool TrySetConformToCurve(Reference reference, Document doc)
         {
             using (var trans = new Transaction(doc))
             {
@@ -189,6 +210,7 @@
                 var element = doc.GetElement(reference);
                 _conformToCurveSetter.Set(element);
                 trans.Commit();
+                return Equals(trans.GetStatus(), TransactionStatus.Committed);
             }
         }
         private bool IfNotFloorOrRoof(Element element)
